An enum setting can be saved through the registry config but not read back as an enum. Write stores the member as an integer, and asking Read for the same enum type then fails with an invalid cast, so callers have to read an int and cast it themselves. Read should return the enum member for a stored number. It should also accept a member name typed into the registry by hand, in any letter case. A value that does not fit the enum should still fail as an invalid cast, but the error should say which setting is wrong. What is stored must not change.

The two halves of this class disagree about enums. Write(string, object) checks IsEnum and stores Convert.ToInt32(value), so an enum lands in the registry as a plain integer. Apart from strings read as bool, Read sends every IConvertible value through Convert.ChangeType, and that call has no conversion from an integer or a string to a specific enum type. It throws InvalidCastException, so a setting saved as an enum cannot be read back as one.

Take DayOfWeek. Writing DayOfWeek.Tuesday stores 2. Read<DayOfWeek> on that value fetches the integer 2, hands it to Convert.ChangeType with DayOfWeek as the target, and throws. With an enum path in front of that call, the same 2 becomes DayOfWeek.Tuesday. Reading it as int still gives 2, because int is not an enum type and takes the same route as before. Callers that probably read an int and cast it today therefore keep working.

Read is the right place for the fix. Storing enums as names would also make them recoverable, but it would change the format of saved settings and break anyone who reads them as integers. A separate method for enums would leave Read<TheType> accepting a type argument it can never satisfy. So the generic Read handles the enum case itself, just before the general conversion, and Write keeps storing what it stores now.

Text deserves support as well, since people do edit registry values by hand and a name is the natural thing to type. Enum.Parse with ignoreCase set covers this: "tuesday" and "Tuesday" both give DayOfWeek.Tuesday, and the text "2" gives it too. It also takes comma-separated names, which suits flags enums. I don't write the parsed result back as an integer. A read that leaves the stored value alone is easier to reason about, and whoever typed the name will expect to find it still there.

For numbers, Enum.ToObject alone is almost enough, but it silently truncates a value too wide for the enum's underlying type. A stored 300 read as a byte-based enum would come out as 44, which could be an entirely different member. Converting to the underlying type first makes that case overflow instead of returning something plausible and wrong. I don't check Enum.IsDefined, because it rejects legitimate flag combinations. A stored 9 read as DayOfWeek therefore yields an unnamed value of 9, just as a C# cast from int does.

Failures need some care. Enum.Parse throws ArgumentException for an unknown name, and an out-of-range number throws OverflowException, while today every one of these reads ends in InvalidCastException. Some caller may catch that type to fall back to a default, so I keep it, wrap the underlying exception inside it, and put the setting name, the stored value and the enum's name in the message. "Tusday" in a setting called Day then gives an error that points at Day, which is far more use than a bare cast failure.

The enum path only applies when the fetched value is IConvertible. A byte array or string array requested as an enum still falls through to the direct cast and fails there as it does now. A missing value still throws from GetValueKind before any of this is reached. Nullable enums are not covered, since typeof(TheType).IsEnum is false for them, and I leave that out. The schedule store, which uses this class through RoboConfigManager, needs no change because no existing signature moves.

Tests should use a scratch key in the current user's hive. They should pin the round trip through Write and Read for an ordinary enum, a name in mixed case, and a flags combination stored as a number. They should also check that a misspelt name and a 300 read as a byte-based enum both raise InvalidCastException with the setting name in the message. One more check is worth having: after a name has been read, the stored value is still that same text.

@@ -90,6 +90,8 @@
         }
         /// <summary>
         /// Reads a value and converts it to TheType. A missing value throws from GetValueKind.
+        /// Enum types accept the integer that Write stores as well as a member name in any case;
+        /// a value that does not fit the enum throws InvalidCastException naming the setting.
         /// </summary>
         public TheType Read<TheType>(string strPath)
         {
@@ -124,7 +126,11 @@
                 return (TheType)bRes;
             }
             object oVal = m_hKey.GetValue(strPath);
-            // IConvertible values go through Convert.ChangeType; for example, a stored integer 1
+            // Convert.ChangeType cannot produce an enum from a number or a string, so enums are
+            // converted separately. The stored value is left as it is.
+            if (typeof(TheType).IsEnum && oVal is System.IConvertible)
+                return (TheType)ToEnum(strPath, typeof(TheType), oVal);
+            // Other IConvertible values go through Convert.ChangeType; for example, a stored integer 1
             // read as bool gives true. String arrays and byte arrays are not IConvertible and are
             // cast directly.
             if (oVal is System.IConvertible)
@@ -152,6 +158,33 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Converts a stored number or string to the given enum type. Strings may hold a member
+        /// name in any case, several names separated by commas, or a number. Numbers without a
+        /// matching member are allowed, because combined flags have none.
+        /// </summary>
+        private static object ToEnum(string strPath, Type oEnumType, object oVal)
+        {
+            try
+            {
+                string strVal = oVal as string;
+                if (strVal != null)
+                    return Enum.Parse(oEnumType, strVal, true);
+                // Enum.ToObject alone would silently truncate a number that is too large; for
+                // example, 300 would become 44 in an enum based on byte. Converting to the
+                // underlying type first makes that an error.
+                object oNumber = Convert.ChangeType(oVal, Enum.GetUnderlyingType(oEnumType));
+                return Enum.ToObject(oEnumType, oNumber);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidCastException(
+                    string.Format("Setting '{0}' holds '{1}', which is not a valid {2}.", strPath, oVal, oEnumType.Name),
+                    e);
+            }
+        }
+
         public void Write(string strPath, byte[] value)
         {
             m_hKey.SetValue(strPath, value);
@@ -181,7 +214,7 @@
         public void Write(string strSubPath, object value)
         {
             // Enums are stored as their integer value; for example, an enum member with value 2 is
-            // written as 2.
+            // written as 2, and Read with the same enum type gives the member back.
             if (value.GetType() == typeof(bool) || value.GetType().IsEnum)
                 m_hKey.SetValue(strSubPath, Convert.ToInt32(value));
             else
